A dialog provider wrapper can only take over a single command, such as that of an extra button, by overriding both the "can it run" check and the execution. Each override has to compare the command by hand and remember to forward everything else. It is easy to change one and forget the other, leaving a button that is greyed out or does nothing. Subclasses should be able to state, per command, how it is enabled and what it does, or just one of the two, and still be able to run the wrapped behaviour. Commands nobody claims, and existing subclasses, must behave as they do now.

The wrapper exists so that a subclass changes only what it cares about and inherits the rest. For commands that promise is weak. CanExecuteCommand returns whatever the wrapped provider says, and ExecuteCommand does the same, so the smallest unit a subclass can take over is the whole method, for all commands. A subclass that wants to own one command has to override both methods, compare the ICommand in each, and call base for the rest.

The two halves are related but nothing ties them together. Say a subclass adds a button with an applyCommand the wrapped provider has never heard of, and overrides only ExecuteCommand. CanExecuteCommand(applyCommand) still goes to the wrapped provider, which probably answers false for a command it does not know, and the button stays disabled. With the opposite omission the button is enabled, but the click lands in a provider that has no idea what to do with it.

I want the subclass to register a command once, with both halves side by side, and let the wrapper do the routing. RegisterCommandHandler stores a pair in a dictionary keyed by the command, and the two command methods look there before falling back to the wrapped provider. In the example, registering applyCommand with a predicate that returns true and a handler that saves makes CanExecuteCommand(applyCommand) return true, and ExecuteCommand(d, applyCommand) return the handler's own CommandResult. An okCommand nobody registered finds no entry, so both calls reach the wrapped provider with the same arguments as today.

Either half may be null, and null means the wrapped provider keeps that half. I considered treating a missing predicate as always enabled, which is handy for a new button, but it would be wrong for the other common case: a subclass that only adds work to an existing OK command. There the wrapped provider's own enabling rule, probably some validation, has to stay in force, and switching it off silently would be a nasty surprise. A brand new command simply passes a predicate that returns true. The comment on the registration method spells out the null rule.

Extending an existing command raises a recursion question. If a handler for okCommand does its work and then calls ExecuteCommand(d, okCommand), the lookup finds the same handler again and the call never ends. So there has to be a way past the table, and ExecuteWrappedCommand is that way: it always goes to the wrapped provider. ExecuteCommand uses it for its own fallback too, so there is one route to the inner provider. If that inner provider is itself a wrapper with registrations, they apply there, which gives the natural order of outermost first.

The alternative the class suggests is to keep overriding and add a pair of finer virtual hooks. That would leave the command comparison in every subclass, which is the awkward part. Keeping both methods virtual matters, though. RevertibleDialogContentProvider overrides ExecuteCommand and inspects the result of base.ExecuteCommand(d,cmd), and that keeps working: it gets the wrapped result for unclaimed commands, and a handler's result if one of its own subclasses registers one. Code elsewhere that casts a dialog's data context to the wrapper and reads ContentPresenter has no contact with command routing.

One edge needs care. A dictionary lookup with a null key throws, whereas CanExecuteCommand(null) currently just hands the null on to the wrapped provider. FindCommandHandler therefore checks for null before it touches the table, and a null command goes on to the wrapped provider as before. I also do not make ExecuteCommand consult the predicate first. It does not call CanExecuteCommand today, so deciding whether a command may run stays with the dialog, and a handler is no stricter than the wrapped provider was.

On types, the predicate fits System.Predicate, written out in full the way this file tends to write System names. For the execute half I declare a small nested delegate with the parameters of ExecuteCommand, in keeping with the existing CallDefaultButtonCommandDelegate style, so nothing further has to be imported. The comment on wrappedProvider says that every member reads the field, which stops being true once there is a registration method, so it has to be narrowed, and the header should mention the exception to plain forwarding.

A test can use a fake provider that records its calls and a tiny subclass. It should pin down that an unregistered command and a null command both reach the fake, that a fully registered command reaches it in neither method, and that each half left null still does. It should also check that a handler calling ExecuteWrappedCommand reaches the fake exactly once, and that registering the same command a second time replaces the first pair completely, including a half that is now null.

@@ -4,6 +4,8 @@
  * the rest. Getters and setters both reach the wrapped instance, so values set through the wrapper
  * land in the wrapped provider. Disposing the wrapper also disposes the wrapped provider when it
  * implements IDisposable.
+ * The one exception to the pass-through is a command for which a subclass has registered a handler:
+ * that command goes to the handler instead of the wrapped provider.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,14 +17,49 @@
     public abstract class DialogContentProviderWrapper : IDialogContentProvider
     {
         /// <summary>
-        /// The constructor takes any provider without a null check, and every member reads this
-        /// field.
+        /// The constructor takes any provider without a null check, and every member that passes
+        /// a call through reads this field.
         /// </summary>
         IDialogContentProvider wrappedProvider;
+
+        /// <summary>
+        /// Commands a subclass answers itself; all others belong to the wrapped provider.
+        /// </summary>
+        readonly Dictionary<ICommand, CommandHandler> commandHandlers = new Dictionary<ICommand, CommandHandler>();
+
+        protected delegate CommandResult ExecuteHandlerDelegate(DialogWindow d, ICommand cmd);
+
+        class CommandHandler
+        {
+            public readonly System.Predicate<ICommand> CanExecute;
+            public readonly ExecuteHandlerDelegate Execute;
+
+            public CommandHandler(System.Predicate<ICommand> canExecute, ExecuteHandlerDelegate execute) {
+                CanExecute = canExecute;
+                Execute = execute;
+            }
+        }
 
         protected DialogContentProviderWrapper(IDialogContentProvider wrappedProvider)
             {
             this.wrappedProvider = wrappedProvider;
+        }
+
+        /// <summary>
+        /// Lets a subclass answer one command itself. A null canExecute or execute leaves that half
+        /// to the wrapped provider, and registering a command again replaces the earlier pair. An
+        /// execute handler that also wants the wrapped behaviour calls ExecuteWrappedCommand, since
+        /// ExecuteCommand would come straight back to the handler.
+        /// </summary>
+        protected void RegisterCommandHandler(ICommand cmd, System.Predicate<ICommand> canExecute, ExecuteHandlerDelegate execute) {
+            commandHandlers[cmd] = new CommandHandler(canExecute, execute);
+        }
+
+        CommandHandler FindCommandHandler(ICommand cmd) {
+            CommandHandler handler;
+            if (cmd != null && commandHandlers.TryGetValue(cmd, out handler))
+                return handler;
+            return null;
         }
 
         public virtual List<DialogButtonData> ButtonsData {
@@ -61,6 +98,9 @@
         }
 
         public virtual bool CanExecuteCommand(ICommand cmd) {
+            CommandHandler handler = FindCommandHandler(cmd);
+            if (handler != null && handler.CanExecute != null)
+                return handler.CanExecute(cmd);
             return wrappedProvider.CanExecuteCommand(cmd);
         }
 
@@ -74,6 +114,16 @@
         }
 
         public virtual CommandResult ExecuteCommand(DialogWindow d, ICommand cmd) {
+            CommandHandler handler = FindCommandHandler(cmd);
+            if (handler != null && handler.Execute != null)
+                return handler.Execute(d, cmd);
+            return ExecuteWrappedCommand(d, cmd);
+        }
+
+        /// <summary>
+        /// Runs the command on the wrapped provider even when a handler is registered for it.
+        /// </summary>
+        protected CommandResult ExecuteWrappedCommand(DialogWindow d, ICommand cmd) {
             return wrappedProvider.ExecuteCommand(d, cmd);
         }
 
